A dropping coin cannot be picked up until it lands. The click handler is attached only when the 1.1-second drop is over, so a player who taps the coin on its way down gets no response and has to tap again or sit through the 3-second wait. Please add a per-coin setting, clickWhileDropping, that lets a click collect the coin during the drop. It should be off by default. Taps in the first moments of the drop should still be ignored, for a length of time that can be set as dropClickDelay. The gold must never be credited twice.

The coin goes through three phases: it drops for 1.1 seconds, it waits 3 seconds or for a click, and then it flies to the gold display. The only place that gives the coin a click handler is DropEnd, which iTween calls by name when the drop's move finishes. Until then this script has nothing listening, so a click on a falling coin is simply lost.

Timing shows how that feels. Take a player who taps once, 0.5 seconds into the drop. Today the tap does nothing, the coin lands at 1.1 seconds, DropEnd schedules CoinsFlyToPlayerGold for 3 seconds later, and the flight starts at about 4.1 seconds. With the setting on and the default delay, the same tap starts the flight at 0.5 seconds, and the 0.8-second tween is over at roughly 1.3 instead of 4.9.

I want this to be opt-in. Coins are probably placed through prefabs or spawned by other code, and some screens may rely on the coin finishing its fall before it reacts. A public bool that defaults to false fits the way maxX and minX are already exposed, and it leaves a coin that nobody configures with its present sequence: no handler during the drop, then the handler and the 3-second Invoke in DropEnd. The bool is read in Init, where the drop is set up, so a spawner has to set it before Start runs, and the comment on the field should say so.

Accepting clicks from the very first frame has a drawback of its own. Coins probably appear as a result of something the player is tapping, and in a game like that the next tap often lands in the same spot. The coin would then vanish before anyone sees it. A short grace period solves this: I record Time.time when the drop is set up and ignore a click until dropClickDelay seconds have gone by, with 0.2 as the default. A tap at 0.1 seconds is ignored, while one at 0.5 seconds collects. The comparison is strictly less than, so a click at exactly the delay counts.

The delay must apply to the drop only. If someone sets it to 2 seconds, longer than the drop itself, no tap in the air will ever count, but a landed coin should still react at once, as it does now. So the handler checks which phase the coin is in before it looks at the clock. Zero or a negative value just means there is no grace period, which needs no special handling.

For the phases I prefer a small private enum over a pair of booleans. Dropping, waiting and flying exclude one another, and two flags would allow combinations that mean nothing. The state starts as Dropping, becomes Waiting in DropEnd and becomes Flying at the top of CoinsFlyToPlayerGold. That last method is reached both from the click and from the timed Invoke, so setting the state there covers both routes.

The click logic now has two places that attach it, Init and DropEnd. Copying the existing lambda and adding the drop case to one copy would leave two versions of the same rule. I would rather move it into one method, OnCoinClick, that both places assign. For a landed coin it does what the lambda does today: it cancels the pending Invoke and starts the flight. When the coin is still dropping there is no pending Invoke, and as far as I know CancelInvoke is harmless in that case, so the common ending needs no branch.

A click in mid-drop also has to end the drop tween, because otherwise two moves would be working on the same transform. iTween may well resolve that conflict itself when a second move starts, but I do not want to depend on it, so the handler stops the drop explicitly. I pass the "move" type to iTween.Stop so that any scale or rotation tween that a prefab might run on the coin is left alone. The order matters too: the stop comes before CoinsFlyToPlayerGold, so it cannot catch the flight's own tween.

The case that worries me most is the one around landing. Stopping a tween in iTween most likely destroys its component, and Unity defers that to the end of the frame, so a drop that was about to finish could still call DropEnd after the click. Left unguarded, DropEnd would schedule another Invoke and put a click handler back on a coin that is already in flight. A second tap during the 0.8 seconds would then credit the gold again. So DropEnd returns at once unless the state is still Dropping. On the ordinary path the state is Dropping when it is called, and nothing changes there.

The existing protection during the flight stays as it is. CoinsFlyToPlayerGold clears onClick first, and that works equally well whether the handler was attached in Init or in DropEnd. The unused playerTime value in DropEnd is a separate matter, and I leave it alone. The comment at the top describes the click as something that belongs to the wait, so it has to mention the new setting and the delay.

One thing remains to be checked by eye rather than in code. The rising amount text is probably placed relative to the coin, so a coin collected high in its fall would show the text higher than usual. On a coin that starts near the top edge, that may need a look in the scene before the setting is turned on.

Tests should pin down a few points. With the setting off, a click at 0.5 seconds has no effect and the coin still leaves about 3 seconds after landing. With it on, a click at 0.1 seconds is ignored, and one at 0.5 starts the flight and credits the gold exactly once. Calling DropEnd after such a click must schedule nothing and leave onClick null. A long delay such as 2 seconds must not block a click on a landed coin.

@@ -1,8 +1,9 @@
 /*
  * Moves a coin over 1.1 seconds to a random x between minX and maxX at a y of -38. It then waits 3
- * seconds, or for a click, before flying the coin to the player's gold display. The flight credits
- * the gold and shows a rising text with the amount, and when the 0.8-second tween ends the coin is
- * destroyed.
+ * seconds, or for a click, before flying the coin to the player's gold display. With
+ * clickWhileDropping set, a click starts that flight during the drop as well, once dropClickDelay
+ * seconds of it have passed. The flight credits the gold and shows a rising text with the amount,
+ * and when the 0.8-second tween ends the coin is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,28 @@
 	public BigNum gold;
 	
 	public int maxX = 300,minX = -300;
+
+	/// <summary>
+	/// Lets a click collect the coin while it is still dropping, not only after it has landed. It is
+	/// read once when the drop starts, so set it before Start runs.
+	/// </summary>
+	public bool clickWhileDropping = false;
+
+	/// <summary>
+	/// Seconds from the start of the drop in which a click is still ignored, so that a tap meant for
+	/// something else does not collect the coin. It only matters with clickWhileDropping.
+	/// </summary>
+	public float dropClickDelay = 0.2f;
+
+	private enum CoinState
+	{
+		Dropping,
+		Waiting,
+		Flying
+	}
+
+	private CoinState state = CoinState.Dropping;
+	private float dropStartTime;
 
 	// Use this for initialization
 	void Start () 
@@ -45,6 +68,13 @@
 		args.Add("x", x); 
 		args.Add("y", y); 
 		args.Add("z", z); 
+
+		dropStartTime = Time.time;
+		if (clickWhileDropping)
+		{
+			UIEventListener.Get(this.gameObject).onClick = OnCoinClick;
+		}
+
 		// iTween calls DropEnd by name on this object when the move finishes.
 		args.Add("oncomplete","DropEnd");
 		args.Add("oncompletetarget",this.gameObject);
@@ -53,19 +83,43 @@
 	
 	void DropEnd()
 	{
+		// A drop stopped by a click may still complete in that frame. Going on would put the click
+		// handler back and let a second click credit the gold again.
+		if (state != CoinState.Dropping)
+		{
+			return;
+		}
+		state = CoinState.Waiting;
+
 		var playerTime = UnityEngine.Random.RandomRange(2.2f,3.5f);
 		Invoke("CoinsFlyToPlayerGold",3);
 		
-		UIEventListener.Get(this.gameObject).onClick = (GameObject o) =>
+		UIEventListener.Get(this.gameObject).onClick = OnCoinClick;
+	}
+	
+	/// <summary>
+	/// Starts the flight at once, whether the coin has landed or, with clickWhileDropping, is still
+	/// on its way down.
+	/// </summary>
+	void OnCoinClick(GameObject o)
+	{
+		if (state == CoinState.Dropping)
 		{
-			// Cancelling the pending Invoke keeps a click from crediting gold a second time.
-			CancelInvoke("CoinsFlyToPlayerGold");
-			CoinsFlyToPlayerGold();
-		};
+			if (Time.time - dropStartTime < dropClickDelay)
+			{
+				return;
+			}
+			// The drop has to end here, or it would pull against the flight.
+			iTween.Stop(this.gameObject, "move");
+		}
+		// Cancelling the pending Invoke keeps a click from crediting gold a second time.
+		CancelInvoke("CoinsFlyToPlayerGold");
+		CoinsFlyToPlayerGold();
 	}
 	
 	void CoinsFlyToPlayerGold()
 	{
+		state = CoinState.Flying;
 		// The click handler is removed first, so a click during the flight cannot start it again.
 		UIEventListener.Get(this.gameObject).onClick = null;
 		Hashtable args = new Hashtable();
